When a player leaves a god head room without having earned anything, the award dialog shows two blank reward areas, which looks like a loading fault. Items recorded with a count of zero are still listed as "x0", although a zero currency total gets no line. The dialog should state plainly on both sides that nothing was earned, and leave out items with no positive count.

The dialog writes its rewards in two steps, and the two disagree about what counts as a reward. The currency part writes a line only when tSum is above 0. The item part writes a line for every entry in tDict, whatever its value. Nothing after the loop looks at whether any line was produced, so a room with a total of 0 and no items gives neither side anything to show, and the player cannot tell an empty result from a dialog that failed to fill.

Take a total of 0 and an empty dictionary: today neither side gets a line, and afterwards both read "本次未获得奖励" followed by a line break. Take a total of 0 and one item with count 0: today both sides show the item name with "x0", since doubling zero changes nothing, and afterwards that line is gone and the same message appears. With a total of 350 and one item with count 3, the plain side gets "x350" and "x3" and the doubled side "x700" and "x6", both before and after. A currency total of 3600 in a gold room still gives "金币x3600\n" on the plain side, which the existing character tests assert, so that text must not move.

I put the rule for a single reward into one small method that takes a name and a count, ignores counts of 0 or less, and otherwise writes to both sides. Currency and items then go through the same test, and the two sides cannot drift apart, because a line is written to both or to neither. That is also why checking OldGetAward alone is enough to decide on the message for both. The alternative is a second count check inside the loop plus a flag recording whether anything was written, but that keeps two copies of the formatting and adds state that the text itself already carries.

The emptiness check relies on both texts being cleared before the rewards are written. They probably are, since the item lines are appended with +=, but it is worth confirming, because a redraw could otherwise keep an earlier message in front of new rewards. Negative counts, if they ever occur, now disappear too, matching how a negative currency total is treated. I keep the item lookup ahead of the count check, so an unknown key fails on reading its name just as it does now, even with a count of zero.

Whether doubling should still be offered when there is nothing to double is a separate product decision, so I leave the buttons and callbacks alone. Tests should pin down the message on both sides for an empty room, the same message when the only item has count 0, a mixed dictionary where only the positive item is listed, and the unchanged currency line. A redraw from empty to non-empty should show the rewards without the message.

@@ -100,20 +100,24 @@
         // Currency amounts [100, 250] sum to 350, giving "x350" on the plain side and "x700" on
         // the doubled side; a sum of 0 or less adds no currency line.
         long tSum = tList.Sum();
-        if (tSum > 0)
-        {
-            OldGetAward.text = tAwardTxt + "x" + tSum + "\n";
-            NewAward.text = tAwardTxt + "x" + tSum * 2 + "\n";
-        }
+        AppendAwardLine(tAwardTxt, tSum);
         //物品
         Dictionary<int, long> tDict = GodHeadRoomController.Instance.Model.GetItemDict();
-        // Each item is listed with its count and with twice its count, for example 3 and 6; every
-        // key must resolve in StaticHttpData, or reading name throws.
+        // Each item is listed with its count and with twice its count, for example 3 and 6; an item
+        // with a count of 0 or less is left out. Every key must resolve in StaticHttpData, or
+        // reading name throws.
         foreach (KeyValuePair<int, long> kvp in tDict)
         {
             ItemVO tVO = StaticHttpData.Instance.GetItem(kvp.Key);
-            OldGetAward.text += tVO.name + "x" + kvp.Value + "\n";
-            NewAward.text += tVO.name + "x" + kvp.Value * 2 + "\n";
+            AppendAwardLine(tVO.name, kvp.Value);
+        }
+
+        // Lines are always added to both sides together, so an empty plain side means that nothing
+        // was earned at all; say so instead of leaving both sides blank.
+        if (string.IsNullOrEmpty(OldGetAward.text))
+        {
+            OldGetAward.text = "本次未获得奖励\n";
+            NewAward.text = "本次未获得奖励\n";
         }
 
         if(buyCallBack != null)
@@ -147,6 +151,20 @@
     }
     
 
+    /// <summary>
+    /// Adds one reward to both sides: its count on the plain side and twice its count on the
+    /// doubled side. A count of 0 or less adds no line.
+    /// </summary>
+    private void AppendAwardLine(string pName, long pCount)
+    {
+        if (pCount <= 0)
+        {
+            return;
+        }
+        OldGetAward.text += pName + "x" + pCount + "\n";
+        NewAward.text += pName + "x" + pCount * 2 + "\n";
+    }
+
     protected override void OnStart()
     {
         base.OnStart();
